The keyboard icon saves its back color when the mouse enters, but never changes that color, so hovering gives no sign that the icon is clickable. Let a form choose an optional back color for the hover. Icons that choose none must look as they do today.

OnMouseEnter stores the current BackColor in m_obackColor on the first entry, and its comment says that OnMouseLeave writes that color back. Nothing in OnMouseEnter sets a different color in between. The save and restore therefore have no visible effect by themselves, and the icon looks the same whether or not the pointer is over it. The missing piece is a color to show during the hover.

I add that color as a public property, HoverBackColor, with Color.Empty as its default. A fixed highlight color would need less code, but it would change every existing icon and could clash with the form behind it. Color.Empty suits the role of "not set", because m_obackColor already uses it in the same sense. Forms already configure these icons through plain property assignments such as KeyClickBackColor and KeyConfirmBackColor, so one more color property fits how they are used, and the existing assignments are unaffected.

The order inside OnMouseEnter matters. The original color has to be captured before the hover color is assigned, otherwise the restore would write the highlight back. Take an icon whose BackColor is Color.Silver. Today an entry saves Silver and BackColor stays Silver. With HoverBackColor set to Color.Gainsboro, the first entry saves Silver and then BackColor becomes Gainsboro, until OnMouseLeave puts Silver back. On the second entry m_obackColor is already Silver, so it is not captured again, and the hover color is applied as before. With HoverBackColor left at Color.Empty, the new condition is false and BackColor stays Silver throughout.

One existing limit remains: because the capture happens only once, a BackColor that a form assigns after the first hover is not remembered. I leave that alone, since it is separate from the hover color. A test should pin down the unset case, a full enter and leave with a color set, and a second enter and leave that still ends on the original color.

@@ -349,6 +349,17 @@
             set { m_keyBoardBackColor = value; }
         }
 
+        private Color m_hoverBackColor = Color.Empty;
+        /// <summary>
+        /// Back color of the icon while the mouse is over it; Color.Empty, the default, leaves the
+        /// back color unchanged.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return m_hoverBackColor; }
+            set { m_hoverBackColor = value; }
+        }
+
         private bool m_isFocused = false;
         /// <summary>
         /// The setter also passes the same value to the parent form's IsFocused member through the
@@ -404,11 +415,15 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // Captured only on the first entry, so later hovers keep the original color;
-            // OnMouseLeave writes it back.
+            // Captured only on the first entry, and before the hover color is applied, so later
+            // hovers keep the original color; OnMouseLeave writes it back.
             if (m_obackColor == Color.Empty)
             {
                 m_obackColor = BackColor;
+            }
+            if (HoverBackColor != Color.Empty)
+            {
+                this.BackColor = HoverBackColor;
             }
             base.OnMouseEnter(e);
         }
